Key messages whose media file has an extension other than a dot and three letters are resolved wrongly. The folder name is found by dropping the last four characters, so "intro.7z" looks for a folder called "intr", and a subfolder named "intro" is ignored in favour of the flat layout. Please support extensions of any length when deriving the media folder name and locating the media root. Names ending in .zip, and names with no dot at all, must give the same result as today, and media already stored under a four-character-cut folder name must still be found.

GetKeyMsgMediaFolderName says it removes the file extension, but what it does is take Substring from 0 to the length minus 4, provided the media file name is longer than 4 characters. That equals removing the extension only when the extension is three characters plus its dot. The comment beside the condition admits the assumption that the name is always of the xxx.zip form. Nothing in the method looks for a dot.

The consequence reaches further than an odd folder name. IsKeyMsgUsingStandardNamingConvention probes the disk for a subfolder with that name, and GetKeyMsgMediaRootFolderPath picks the layout from the answer. When the derived name is wrong, the subfolder is not found and the key message folder itself is returned, so the media is looked for one level too high with no sign that anything went wrong.

Take "intro.7z", which has eight characters. The present lines give "intr", the probe for a subfolder "intr" fails when the media sits in "intro", and the flat layout is chosen. With the new lines the last dot is at index 5, the name becomes "intro", the probe succeeds and the root is the "intro" subfolder. For "deck.zip" the dot is at index 4, so the result is "deck" both before and after.

Very short names improve too. "a.7z" has exactly four characters, so it fails the length test today and yields an empty string, which means the flat layout without any probe. Cutting at the dot gives "a", and that subfolder is now considered. ".zip" yields an empty string either way, because its dot is at index 0.

I cut at the last dot using LastIndexOf rather than going through the Path helpers. Path.GetFileNameWithoutExtension also discards anything before a directory separator, and on the older framework it can throw on characters that are invalid in a path. The present code does neither of these, and a wider set of extensions is no reason to introduce them. A plain search for the dot changes only where the cut falls.

A list of accepted extensions is the other obvious route, but it would need a new entry for each format and would still have to decide what to do with an unknown one. The dot already carries the information. The cost is that a name with a dot but no real extension, such as "release 1.2", is cut at that dot and gives "release 1" where today it gives "release". Neither is clearly right, and I accept that difference in the derived name.

Names with no dot are a separate case. "brochure" becomes "broc" today, which is hardly a good folder name, but there is no extension to support and the request is to leave such names alone. I therefore keep the four-character cut for them, in a small private method that holds the old rule, including its check that the name is longer than 4 characters.

That old rule is also needed for media already on disk. Whatever unpacks the files probably asks this service for the folder name, in which case existing installations may hold "intr" for "intro.7z". Switching the name outright would make those files unreachable until they are fetched again. So the lookup tries the extension-free name first and the fixed-cut name second. When both exist, the extension-free one wins, since it is the one the service reports from now on.

The two checks have to agree, or the service could report the standard layout and then return a path to a folder that is not there. For that reason IsKeyMsgUsingStandardNamingConvention and GetStandardNamingConventionRootFolder both rely on the same private lookup, FindExistingMediaFolderName. It drops empty candidates and duplicates, so "deck.zip" yields a single candidate, and a missing media file name still leads to no probe and the flat layout.

GetStandardNamingConventionRootFolder does change in one respect a caller could notice: it used to build a path without touching the disk, and now it checks which folder exists. If neither does, it still returns a path, built from the extension-free name, so code that uses it to decide where to create the folder keeps working. Its summary states that it does not check for existence, which would become false, so I reword it. The price is a repeated folder check when the root path is resolved, which is small beside reading the media itself.

GetKeyMsgMediaFolderName always returns the new name, even when only the fixed-cut folder exists. I prefer that to letting the name depend on the state of the disk, because it describes the key message and not the installation. Any code that joins this name to the key message folder on its own would miss an older "intr" folder, so it still has to be checked whether such code exists; if it does, it should ask for the root folder. The service is registered in the container as IMediaService, and the public signatures stay as they are, so that registration needs nothing new.

Tests should use a fake IFileSystemService and pin the derived names first: "deck.zip" to "deck", "intro.7z" to "intro", "clip.jpeg" to "clip" where today it is "clip." with the dot left on, "a.7z" to "a", and "brochure" to "broc". For the lookup with "intro.7z", they should cover only "intro" present, only "intr" present, both present with "intro" winning, and neither present. In that last case the standard layout is not reported, while GetStandardNamingConventionRootFolder still gives the path ending in "intro".

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Resolves where a key message's media files live, supporting both the subfolder layout and
-    /// the flat layout.
+    /// the flat layout. Media file names may carry an extension of any length.
     /// </summary>
     public class MediaService : IMediaService
     {
@@ -41,8 +41,9 @@
         /// <returns>folder path of the standard or alternative structure</returns>
         public string GetKeyMsgMediaRootFolderPath(LogicalKeyMessage keyMsg)
         {
-            // The standard layout is chosen only if its subfolder exists on disk. Otherwise the
-            // key message folder itself is used, even if that folder is also absent.
+            // The standard layout is chosen only if its subfolder exists on disk, under either the
+            // extension-free name or the older fixed-cut name. Otherwise the key message folder
+            // itself is used, even if that folder is also absent.
             if(IsKeyMsgUsingStandardNamingConvention(keyMsg))
             {
                 return GetStandardNamingConventionRootFolder(keyMsg);
@@ -55,26 +56,20 @@
 
         public bool IsKeyMsgUsingStandardNamingConvention(LogicalKeyMessage keyMsg)
         {
-            string mediaFolderName = GetKeyMsgMediaFolderName(keyMsg);
             // With no derivable folder name there is nothing to probe, so the flat layout is
             // assumed.
-            if(string.IsNullOrEmpty(mediaFolderName))
-            {
-                return false;
-            }
-            else
-            {
-                return _fileSystemService.FolderExists(_fileSystemService.BuildPath(GetKeyMsgFolderPath(keyMsg), mediaFolderName));
-            }
+            return FindExistingMediaFolderName(keyMsg) != null;
         }
         
         /// <summary>
-        /// Builds the path without checking that it exists. Call it only after
-        /// IsKeyMsgUsingStandardNamingConvention, or accept a path that may be missing.
+        /// Builds the path of the media subfolder that exists on disk, or of the extension-free
+        /// name when there is none. Call it only after IsKeyMsgUsingStandardNamingConvention, or
+        /// accept a path that may be missing.
         /// </summary>
         public string GetStandardNamingConventionRootFolder(LogicalKeyMessage keyMsg)
         {
-            return  _fileSystemService.BuildPath(GetKeyMsgFolderPath(keyMsg), GetKeyMsgMediaFolderName(keyMsg));
+            string mediaFolderName = FindExistingMediaFolderName(keyMsg) ?? GetKeyMsgMediaFolderName(keyMsg);
+            return _fileSystemService.BuildPath(GetKeyMsgFolderPath(keyMsg), mediaFolderName);
         }
 
         public string GetAlternateNamingConventionRootFolder(LogicalKeyMessage keyMsg)
@@ -86,19 +81,21 @@
         /// For Desktop
         /// Gets the key msg media folder name.
         /// The key message media folder name is extracted from the key message metadata by removing the file extension from the media file name.
+        /// The extension may have any length. The disk is not consulted, so media stored earlier may sit under the fixed-cut name instead.
         /// </summary>
         /// <param name="keyMsg">The key msg.</param>
         /// <returns>System.String.</returns>
         public string GetKeyMsgMediaFolderName(LogicalKeyMessage keyMsg)
         {
-            // Strips a fixed 4 characters: "deck.zip" becomes "deck". A name that is 4 characters
-            // or shorter yields an empty string, and a different extension length is cut
-            // incorrectly.
+            // Strips everything from the last dot on: "deck.zip" becomes "deck" and "intro.7z"
+            // becomes "intro". A name without a dot has no extension, so it keeps the fixed cut.
             var keyMessage = keyMsg;
-            if (keyMessage != null && !string.IsNullOrEmpty(keyMessage.MediaFileName) &&
-                keyMessage.MediaFileName.Length > 4) // Assumes the file name is always xxx.zip.
+            if (keyMessage != null && !string.IsNullOrEmpty(keyMessage.MediaFileName))
             {
-                return keyMessage.MediaFileName.Substring(0, keyMessage.MediaFileName.Length - 4);
+                int extensionStart = keyMessage.MediaFileName.LastIndexOf('.');
+                return extensionStart >= 0
+                    ? keyMessage.MediaFileName.Substring(0, extensionStart)
+                    : GetFixedCutMediaFolderName(keyMessage);
             }
             return string.Empty;
         }
@@ -110,6 +107,34 @@
             return ServiceLocator.Current.GetInstance<IKeyMessageDownloadStatusManager>().GetKeyMessageFolderPath(keyMsg);
         }
 
+        /// <summary>
+        /// Finds the media subfolder that exists on disk. The extension-free name is tried first,
+        /// then the fixed-cut name that media stored earlier may still use.
+        /// </summary>
+        /// <param name="keyMsg">selected keymessage</param>
+        /// <returns>name of the existing subfolder, or null if there is none</returns>
+        private string FindExistingMediaFolderName(LogicalKeyMessage keyMsg)
+        {
+            string[] candidates = { GetKeyMsgMediaFolderName(keyMsg), GetFixedCutMediaFolderName(keyMsg) };
+            return candidates
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .FirstOrDefault(name => _fileSystemService.FolderExists(_fileSystemService.BuildPath(GetKeyMsgFolderPath(keyMsg), name)));
+        }
+
+        /// <summary>
+        /// Drops the last 4 characters of the media file name, whatever they are. A name that is
+        /// 4 characters or shorter yields an empty string.
+        /// </summary>
+        private static string GetFixedCutMediaFolderName(LogicalKeyMessage keyMsg)
+        {
+            if (keyMsg == null || string.IsNullOrEmpty(keyMsg.MediaFileName) || keyMsg.MediaFileName.Length <= 4)
+            {
+                return string.Empty;
+            }
+            return keyMsg.MediaFileName.Substring(0, keyMsg.MediaFileName.Length - 4);
+        }
+
 
     }
 }
